When the picker shows its null label, setting Format swaps the label for the hidden last date, yet Value still returns null. Changing NullDisplayLabel at that point also has no effect on screen. The null label should stay visible and current until a date is chosen again.

The null state works by swapping the pattern in base.CustomFormat. SetToNullValue sets IsNull and puts the quoted NullDisplayLabel there, or a single space if the label is empty. base.Value keeps the old date the whole time. The new Format setter stores format_ and then calls SetFormat unconditionally, and SetFormat overwrites base.CustomFormat with a real date pattern. So after the control is null, a Format change puts the stale date back on screen while IsNull is still true and Value still returns null. The user sees a date that does not exist in the data.

The CustomFormat setter already handles this: it applies the pattern only when IsNull is false and otherwise just stores it. NullDisplayLabel has the opposite problem. It is an auto-property, so a new label is only read the next time SetToNullValue runs, and a control that already shows null keeps the old text.

I want Format to follow the same rule as CustomFormat. It always stores format_ and always raises OnFormatChanged, but it calls SetFormat only when no null is shown. That is safe because SetToDateTimeValue calls SetFormat when leaving the null state, so the stored format is applied the moment a date is shown again. I considered re-applying the null label after SetFormat instead, but that writes base.CustomFormat twice for nothing.

For the label, I turn NullDisplayLabel into a property with a backing field. When IsNull is true, its setter calls SetToNullValue so the display refreshes. The constructor sets the label while IsNull is false, so startup and every designer assignment of "未設定" behave as today. SetToNullValue only sets IsNull again and rewrites base.CustomFormat, so calling it again raises no event.

Two examples, with a null control showing "'未設定'". Today Format = Long under ja-JP writes the long date pattern and reveals the kept date; afterwards the label stays and Long applies once a date is set. Today NullDisplayLabel = "" leaves "'未設定'" shown; afterwards the display becomes " ". Tests should pin both cases, and check that a later Value = some DateTime shows that date in the Long pattern.

@@ -80,7 +80,20 @@
         /// <summary>
         /// 日付が未入力の場合に表示するテキスト
         /// </summary>
-        public string NullDisplayLabel { get; set; }
+        public string NullDisplayLabel
+        {
+            get { return this.nullDisplayLabel_; }
+            set
+            {
+                this.nullDisplayLabel_ = value;
+                // While null is shown, the new label is applied at once.
+                if (this.IsNull)
+                {
+                    this.SetToNullValue();
+                }
+            }
+        }
+        private string nullDisplayLabel_;
 
         // ◆◆◆◆◆◆◆◆以下オーバーライド◆◆◆◆◆◆◆◆
         /// <summary>
@@ -124,7 +137,12 @@
             set
             {
                 format_ = value;
-                this.SetFormat();
+                // While null is shown, the label lives in base.CustomFormat. The new format is
+                // only stored then, and it is applied when a date is shown again.
+                if (!this.IsNull)
+                {
+                    this.SetFormat();
+                }
                 this.OnFormatChanged(EventArgs.Empty);
             }
         }
